The round-select header only knows how to go back: it shows the current board's name in its colour, and its one button returns to menuArcade. A player who wants to look at another board's rounds has to leave the screen, go back to the arcade menu and pick again. I'd like previous and next controls on this screen that step to the neighbouring board and wrap at both ends. The whole screen should then show that board. An optional "3/10"-style position indicator would help. Rapid taps should not start several scene loads at once.

Right now the controller does three things. Awake writes translated names into the first eight BoardController entries. Start copies the name and colour of boardController[data_character.id_board_actually] into nameboard_TXT. Return_BTN starts LoadScene_IE, which plays sound clip 0, waits for its length, sets data_character.roundLoad to "menuArcade" and loads the "loading" scene. That last path is the only way off the screen. The board shown is fixed by whatever id_board_actually held when the scene opened.

What is missing is moving between boards from the screen itself. The board list is already here, in boardController, in board-id order, so this controller is the natural owner of stepping through it. The header is what tells the player which board they are on.

The first design question is how much to refresh when the board changes. I could just rewrite nameboard_TXT's text and colour in place. That would make the header lie, though. The round buttons on this screen are presumably built by other components from id_board_actually when the scene loads, and they would keep showing the old board. Reloading the active scene is more reliable. The existing pattern already supports it: set roundLoad to a scene name and load "loading". Using SceneManager.GetActiveScene().name as that name avoids hard-coding what this scene is called. After the reload, Start runs again and picks up the new id with no further work.

So the load coroutine needs a target scene. The public LoadScene_IE() has to keep its signature, because callers may start it directly. I will keep it as a thin method that returns LoadScene_IE("menuArcade"), and move the body into a private overload that takes the scene name. The back button then behaves exactly as before: same click sound, same wait, same "menuArcade" target.

Stepping is done in one private method taking +1 or -1, with public Next_BTN and Previous_BTN wrappers that a UI Button can bind to. Wrapping has to work going backwards too. In C#, % keeps the sign of the dividend, so (0 - 1) % count is -1. I use ((id + step) % count + count) % count. With ten boards and id 0, previous gives ((−1 % 10) + 10) % 10 = 9, and next from 9 gives (10 % 10 + 10) % 10 = 0. With id 4, next gives 5 and previous gives 3, as expected. This assigns data_character.id_board_actually, which is probably a plain static int, since it is already used directly as a list index. That still has to be confirmed. The range is the whole boardController.Count, not just the eight translated entries. Entries past 7 keep their inspector names, so an extra board such as one named "MUSIC" at index 8 is reachable too.

If the list has fewer than two entries, stepping would either reload the same board for nothing or, with zero entries, divide by zero in the modulo. The method returns early in that case. I am not adding range checks on the existing Start lookup. Its comment already states that id_board_actually must index a configured entry, and the wrap keeps every new value inside the list.

Three buttons can now start a scene load, and each load waits a full sound clip before leaving. A player could therefore tap next twice, or next and then back, and queue several coroutines. Each one would set roundLoad and call LoadSceneAsync, so the last writer wins. I add a private leaving flag. The coroutine sets it on its first line, which runs synchronously inside StartCoroutine before the first yield. Return_BTN and the stepping method both return early when it is set. The id change happens only after that check, so a rejected tap cannot move the board either. The scene reload creates a fresh component, so the flag starts false again.

For the position indicator, I add an optional public Text, boardNumber_TXT. Start fills it with the 1-based position and the count, for example "5/10" for id 4 among ten boards. It is null by default, and Start skips it when it is null. Scenes that only assign nameboard_TXT, sound and boardController, which is how the screen is set up elsewhere in the program, keep working unchanged. The new buttons are only public methods, so nothing happens unless a scene binds them.

The file's top comment describes the back button as the only navigation. I will extend it to cover the previous and next buttons and their wrap-and-reload behaviour, so it stays true.

A test should pin down a few things. Next from the last index lands on 0 and previous from 0 lands on Count-1. With a single board, stepping leaves id_board_actually unchanged and starts no load. A second tap while leaving is set does nothing. Return_BTN still ends with roundLoad equal to "menuArcade". Stepping sets roundLoad to the active scene's name. The indicator shows "1/N" for id 0 when it is assigned, and Start does not throw when it is left null.

@@ -2,7 +2,8 @@
  * Header of the round-select screen: Awake loads language data and overwrites the first eight
  * board names with the strings for the saved language. Start shows the current board's name in its
  * color. The back button waits for the click sound, then returns to menuArcade through the loading
- * scene.
+ * scene. The previous and next buttons step to the neighbouring board, wrapping at both ends, and
+ * reload this scene through the loading scene so the whole screen shows the new board.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,9 +15,16 @@
 {
     public Text nameboard_TXT;
 
+    // Optional: shows the current board's position as "n/count" when assigned.
+    public Text boardNumber_TXT;
+
     public List<BoardController> boardController = new List<BoardController>();
 
     public SoundController sound = new SoundController();
+
+    // Set once a scene change has started so further taps on the header buttons are ignored.
+    private bool leaving;
+
     private void Awake()
     {
         // Must run before the loop, which indexes data_character.Language by the saved
@@ -65,19 +73,49 @@
         // id_board_actually must index a configured entry here.
         nameboard_TXT.color = boardController[data_character.id_board_actually].color;
         nameboard_TXT.text = boardController[data_character.id_board_actually].name_board_TXT;
-        
+
+        if (boardNumber_TXT != null)
+            boardNumber_TXT.text = (data_character.id_board_actually + 1) + "/" + boardController.Count;
     }
     public IEnumerator LoadScene_IE()
     {
+        return LoadScene_IE("menuArcade");
+    }
+    private IEnumerator LoadScene_IE(string scene)
+    {
+        leaving = true;
         sound.Play(0);
         yield return new WaitForSeconds(sound.audio_list[0].length);
 
-        data_character.roundLoad = "menuArcade";
+        data_character.roundLoad = scene;
         SceneManager.LoadSceneAsync("loading");
     }
     public void Return_BTN()
     {
+        if (leaving)
+            return;
         StartCoroutine(LoadScene_IE());
+    }
+    public void Next_BTN()
+    {
+        ChangeBoard(1);
+    }
+    public void Previous_BTN()
+    {
+        ChangeBoard(-1);
+    }
+    private void ChangeBoard(int step)
+    {
+        // With fewer than two boards there is nowhere to go.
+        if (leaving || boardController.Count < 2)
+            return;
+
+        int count = boardController.Count;
+        // Adding count before the second modulo keeps the index positive when stepping back from 0.
+        data_character.id_board_actually = ((data_character.id_board_actually + step) % count + count) % count;
+
+        // Reload this scene so everything built from id_board_actually shows the new board.
+        StartCoroutine(LoadScene_IE(SceneManager.GetActiveScene().name));
     }
 }
 
